Operations that write to the hearing system go to each side separately, and a side gets only one chance. If one ear misses its write while the other succeeds, the call reports failure but the two ears are left in different states.

When writing actor settings, resetting user-configurable features or clearing the changed state, a side that fails should get one more try after a short pause, within the existing timeout where there is one. The last try decides the result, so a failing call may take slightly longer. A repeated write should appear in the log.

Three operations here change something on every side of the hearing system: clearing the changed state, resetting the user-configurable features, and writing the actor settings. Each one maps Sides to one device call per side, collects the tasks in a list and awaits them together with Task.WhenAll. The file header sums up how the results are combined: a logical AND of the per-side booleans, with a non-valid Maybe meaning the operation failed.

The weakness lies in what a failed call leaves behind. The sides are written independently, so when the left one succeeds and the right one does not, the left has already taken the new state. The caller hears that the whole thing failed, which is correct, yet the two ears now disagree. Nothing in these calls tries to bring the lagging side into line; each side is asked exactly once.

Take SetDigitalAssistantActorSettingsAsync with both sides present, where the left write returns true and the right write returns false because of a momentary radio problem. Today the AND gives a valid Maybe holding false, and the left ear carries the new settings while the right keeps its previous ones. With a second try that succeeds on the right, the same call gives a valid Maybe holding true and both ears match. The left side is not written again, because its first answer was already true.

The other form of failure is an exception. If the right side's task faults today, awaiting WhenAll rethrows, and the header says that most methods catch, log the stack trace and return non-valid. The ears are just as much out of step as in the false case, and a wireless write probably fails by throwing at least as often as by returning false. So I treat both forms alike: anything other than a completed true earns one more try.

Undoing the side that succeeded would be another way to restore agreement, but that needs the previous values, and none of these calls reads them first. Repeating the call from the caller's end would work, but it writes to both sides again and makes every caller know about the problem. The per-side decision belongs where the per-side tasks are created, so I put it in one private helper, WriteWithRetryAsync, which each of the three selections wraps around its device call.

The helper starts the first write and waits for it through Task.WhenAny, which completes when the task is finished but does not rethrow its exception. That lets me look at the outcome without a try block. If the task ran to completion with true, the helper returns at once, so the ordinary successful path has no pause and no extra log entry. Sides still run in parallel, and a side that is pausing does not hold up the write on the other one.

Before trying again I wait half a second. An immediate repeat would probably hit the same disturbance, and a much longer wait would be felt by someone who has just pressed a button. The value sits in a named constant, RetryPauseMilliseconds. I do not make it a constructor argument, because the container registers this class as the implementation of IDigitalAssistantManager and I would rather not give it a plain integer to resolve.

The timeout needs care. Two of the operations create one CancellationTokenSource for the whole call, and its comment says the limit covers the parallel reset rather than each side. The second try must live inside that same limit, so the pause observes the same token and the repeated write passes it to the device call. Clearing the changed state has no timeout at all, so it hands over CancellationToken.None and its pause always runs to the end.

When the limit expires during the pause, I do not want a cancellation to replace a clear answer. With a timeout of 300 and a right side that returns false after 100 milliseconds, the present call gives a valid false. If the pause simply threw on cancellation, that would turn into a non-valid result. Waiting for the pause through Task.WhenAny avoids this: the helper then sees that cancellation was requested and awaits the first task again, which yields its false. If that first task had thrown, awaiting it rethrows, so the result is non-valid as before.

Once the second write has started, its outcome is the one that counts. A side that returns false and then throws, or whose second write is cut off by the timeout, makes the call non-valid where it gives a valid false today. I accept this because the state of that side really is unknown at that point, and falling back to the older answer would claim more than we know. Two false answers in a row still give a valid false, only later.

An exception from a first write that is then repeated would otherwise vanish, and the task would be left with an exception nobody observed. I therefore log its stack trace through the log adapter, in the same way the file already logs errors, and reading the Exception property also marks it as observed. A short message names the side being repeated. Without it, a call that succeeds on the second try after a first answer of false would look the same in the log as one that succeeds straight away, apart from the time it took.

Repeating is only reasonable if a second write of the same thing does no harm. For actor settings it sends identical values, and a reset that runs twice should end in the same state as one that runs once. What I cannot settle from here is whether ResetChangedAsync might return false simply because there is nothing to clear. If so, the cost would be one pause and one redundant call, with the same false reported, but it still has to be checked against the device library.

I leave reads alone. The context information that the header mentions changes nothing on the device, so a failure there cannot leave the ears in different states, and the caller can simply ask again. One narrow case also stays as it is: a device call that throws before it hands back a task at all. The helper does not repeat that one; the exception ends up in the helper's own task and reaches WhenAll like any other.

Tests should use a fake hearing system with two sides. One case has the right side return false and then true, and expects a valid true, one write on the left and two on the right. The same case with an exception first should give the same result. Two false answers should give a valid false after exactly two writes, and two exceptions a non-valid result. A last case with a timeout shorter than the pause should see a valid false and only one write on the failing side.

@@ -3,7 +3,9 @@
  * IDigitalAssistantConfigurationManager and returns most results as Maybe values, where a
  * non-valid Maybe means the operation failed. Per-device operations start one task per side in
  * Sides, await them together, and combine the results: a DTO holder for the context information,
- * or a logical AND of the per-side booleans for the others. Availability, enabled state, streaming
+ * or a logical AND of the per-side booleans for the others. The operations that write to every side
+ * give a side whose write returns false or throws one more attempt after a short pause, so that a
+ * single missed write does not leave the sides in different states. Availability, enabled state, streaming
  * source and program reset talk only to MasterSide. Most methods catch exceptions, log the stack
  * trace and return non-valid. GetStreamingSourceAsync, ResetHearingProgramToDefaultAsync and the
  * ConstructHiTypeUriAsync delegation have no catch, so exceptions from them reach the caller.
@@ -38,6 +40,12 @@
         private readonly ILogAdapter _logAdapter;
         private readonly IHearingInstrumentTypeIdentifier _hearingInstrumentTypeIdentifier;
 
+        /// <summary>
+        /// Pause before a failed write is repeated on the same side. It is long enough for a brief
+        /// connection problem to pass and counts towards the timeout of the operation, if it has one.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 500;
+
         public DigitalAssistantManager(
             IDigitalAssistantConfigurationManager digitalAssistantConfigurationManager,
             ILogAdapter logAdapter,
@@ -169,7 +177,8 @@
 
         /// <summary>
         /// Resets the changed state on every side in parallel; the combined value is true only if
-        /// every side's reset returned true.
+        /// every side's reset returned true, at the latest on its second attempt. There is no
+        /// timeout, so the pause before a second attempt always runs to its end.
         /// </summary>
         public async Task<Maybe<bool>> ResetDigitalAssistantWasChangedAsync()
         {
@@ -178,7 +187,10 @@
                 var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
 
                 var tasks = hearingSystem.Sides.Select(
-                    side => hearingSystem.DigitalAssistant().ResetChangedAsync(side)).ToList();
+                    side => WriteWithRetryAsync(
+                        side,
+                        () => hearingSystem.DigitalAssistant().ResetChangedAsync(side),
+                        CancellationToken.None)).ToList();
                 await Task.WhenAll(tasks);
                 return tasks.Any(t => t.IsFaulted)
                     ? Maybe<bool>.CreateNonValid()
@@ -197,11 +209,15 @@
             try
             {
                 // One token source is shared by every side, so the timeout limits the whole
-                // parallel reset, not each side on its own.
+                // parallel reset, not each side on its own. A second attempt on a side and the pause
+                // before it run on the same token and do not extend the timeout.
                 var cancellationTokenSource = new CancellationTokenSource(timeout);
                 var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
                 var tasks = hearingSystem.Sides.Select(
-                    side => hearingSystem.DigitalAssistant().ResetUserConfigurableFeatureAsync(side, cancellationTokenSource.Token)).ToList();
+                    side => WriteWithRetryAsync(
+                        side,
+                        () => hearingSystem.DigitalAssistant().ResetUserConfigurableFeatureAsync(side, cancellationTokenSource.Token),
+                        cancellationTokenSource.Token)).ToList();
                 await Task.WhenAll(tasks);
 
                 // The log line is written only after every side has finished without throwing,
@@ -222,6 +238,8 @@
 
         /// <summary>
         /// Writes the same actor settings to every side in parallel and ANDs the per-side results.
+        /// A side that fails is written once more within the timeout; a side that succeeded is not
+        /// written again.
         /// </summary>
         public async Task<Maybe<bool>> SetDigitalAssistantActorSettingsAsync(ActorSettings actorSettings, int timeout = 30000)
         {
@@ -237,7 +255,10 @@
                 var cancellationTokenSource = new CancellationTokenSource(timeout);
                 var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
                 var tasks = hearingSystem.Sides.Select(side =>
-                    hearingSystem.DigitalAssistant().SetActorSettingsAsync(actorSettings, side, cancellationTokenSource.Token)).ToList();
+                    WriteWithRetryAsync(
+                        side,
+                        () => hearingSystem.DigitalAssistant().SetActorSettingsAsync(actorSettings, side, cancellationTokenSource.Token),
+                        cancellationTokenSource.Token)).ToList();
                 await Task.WhenAll(tasks);
 
                 _logAdapter.Message("[DA] Setting DigitalAssistant Actor Settings");
@@ -349,6 +370,43 @@
                     digitalAssistantContext.RightHearingSystemValue = digitalAssistantContextInformationDto;
                     break;
             }    
+        }
+
+        /// <summary>
+        /// Runs a write on one side and repeats it once after a pause if it returned false or its
+        /// task failed. The second attempt decides the result; if the token is cancelled before it
+        /// starts, the outcome of the first attempt is passed on, including its exception.
+        /// </summary>
+        private async Task<bool> WriteWithRetryAsync(Side side, Func<Task<bool>> writeToSide, CancellationToken cancellationToken)
+        {
+            var firstAttempt = writeToSide();
+
+            // WhenAny only waits for the task to finish; unlike awaiting the task itself, it does
+            // not rethrow, so a failure can be inspected here.
+            await Task.WhenAny(firstAttempt);
+            if (firstAttempt.Status == TaskStatus.RanToCompletion && firstAttempt.Result)
+            {
+                return true;
+            }
+
+            // Waited for in the same way, so a timeout during the pause ends the pause without
+            // replacing the outcome of the first attempt by a cancellation.
+            await Task.WhenAny(Task.Delay(RetryPauseMilliseconds, cancellationToken));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return await firstAttempt;
+            }
+
+            // The exception of the first attempt does not reach the caller any more, so it is
+            // logged here; reading it also marks it as observed.
+            if (firstAttempt.Exception != null)
+            {
+                _logAdapter.Error(firstAttempt.Exception.GetBaseException().StackTrace);
+            }
+
+            _logAdapter.Message($"[DA] Repeating failed write on side: {side}");
+
+            return await writeToSide();
         }
 
         private static bool HasActorSettings(ActorSettings actorSettings)
